In CachingDirectory, the code that mirrors child changes into the cache node repeats itself. Adding a subdirectory and adding a file each spell out the same duplicate-id check, and both of them, along with the cached-entry removal, carry their own copy of the catch-all that logs "Unable to update cached directory data". The rule that a cache failure never fails the directory operation therefore lives in three places and can drift apart. State the duplicate check and the failure handling once each, with no change in results, log output or which failures are swallowed.

AddSubdirectory and AddFile have the same shape. Each calls the base, casts the child to its caching type, returns early if the cast fails, and then opens a try block that looks for the child's id in a list and adds the child's node when the id is absent. The only differences are the list, the node and the variable names. RemoveCachedEntry is already generic over both lists, so removal is folded together while adding is not.

The second repetition is the catch clause. All three methods catch Exception, call WarnException with the same text, and carry the same CA1031 suppression with the same justification. That is the policy of this class: the cache is a mirror, and trouble in the mirror must not fail the directory. A policy written three times invites someone to alter the message or the handling in one spot and miss the others, and each new cache operation would need a fourth copy.

I want two small private helpers. AddCachedEntry takes a list, an entry and an id selector, mirroring the parameters RemoveCachedEntry already has, and holds the duplicate check. TryUpdateCache takes a delegate, runs it, and on any exception logs the existing warning and returns false. The suppression attribute then sits only on TryUpdateCache, because that is the one method that still catches a general exception.

The obvious alternative is to put a try block inside AddCachedEntry, exactly as RemoveCachedEntry does now. That would leave two catch clauses instead of one, and it would quietly change what is guarded. Today the expressions CachedDirectory.Subdirectories and cachingSubdirectory.CachedDirectory are evaluated inside the try. If they became plain arguments to a method that guards only its own body, they would be evaluated before the guard starts, and a failure there would escape.

That matters because CachedDirectory has to be reached through a property on two objects, the parent and the child. Suppose the parent's CachedDirectory is null when a caching subdirectory is added. Under the present lines the read of Subdirectories throws a NullReferenceException inside the try, the warning is logged, and AddSubdirectory returns normally. With the add call written as a lambda passed to TryUpdateCache, the same read happens when the delegate runs, so the outcome is identical.

Removal is deliberately different, and I keep it so. RemoveFile passes CachedDirectory.Files and file.Id as ordinary arguments, so they are evaluated outside the guard today, and an exception from them reaches the caller. Wrapping the whole call for symmetry with the add side would swallow those exceptions. Instead, RemoveCachedEntry uses TryUpdateCache internally, around its lookup and its removal, which covers the same statements its own try covers now.

For a normal case, take a node whose Subdirectories hold ids 5 and 9. Adding a caching subdirectory whose node has id 9 makes Any return true at present, so nothing is added and the list stays 5 and 9. Adding one with id 12 makes Any return false and the list becomes 5, 9, 12. In AddCachedEntry the same comparison gives a match for 9, which returns false without touching the list, and no match for 12, which appends the node and returns true.

For removal, take Files with ids 3 and 4. Asking for id 4 finds the entry and returns whatever Remove reports. Asking for id 7 finds nothing, so the expression short-circuits to false with no log entry. Both results pass unchanged through TryUpdateCache, which returns the delegate's value as it is. If the lookup throws, the present code logs and returns false, and the helper does precisely that.

One subtle point is when the new entry's id is read. I keep that read inside the predicate and do not lift it into a local first. With an empty list the predicate never runs, so a null node is added today without complaint; reading its id up front would turn that into a logged exception. It is an odd corner, but a refactor has no business altering it, and the comment in AddCachedEntry says why the read sits where it does.

AddCachedEntry returns a bool mainly so that it fits the delegate type TryUpdateCache takes, which removal needs for its own result. The two add methods ignore the value, as they return void. I consider that better than a second overload taking an Action, which would bring back the duplicate catch. The early returns for children that are not caching types stay, since they express that such children get only base handling.

ConcurrentList is currently written with its full namespace in the RemoveCachedEntry signature. With a second method needing the same type, that would be two very long signatures, so I import the namespace instead. The id selector remains a parameter because the lists hold different node types. No public or internal signature moves, so the factory that constructs CachingDirectory with a cachedDirectory argument and casts a parent to it is unaffected.

Tests should pin behaviour rather than the helpers. Adding the same caching subdirectory twice should leave one node in the parent's list, and the same should hold for files. Adding with the parent's CachedDirectory set to null should complete without throwing, while removal in that state should still throw if the base call gets that far. Removing a child with no cached entry should return false. The null cases matter most, because they would catch somebody later moving the reads out of the guarded delegate.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using Replay.Common.Containers.Implementation.Collections;
 using Replay.Core.Contracts.Repositories;
 using Replay.Core.Implementation.Repositories.FileAbstraction;
 using Replay.Core.Implementation.Repositories.FileAbstraction.DataContracts;
@@ -59,7 +60,6 @@
             UpdateCachedSpecification();
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Cache failures must not fail the directory")]
         internal override void AddSubdirectory(IDirectory subdirectory)
         {
             base.AddSubdirectory(subdirectory);
@@ -72,22 +72,11 @@
                 return;
             }
 
-            try
-            {
-                // The id check keeps the node list free of duplicates: when the same subdirectory
-                // is added twice, the second call leaves the list unchanged.
-                if (!CachedDirectory.Subdirectories.Any(x => x.Id == cachingSubdirectory.CachedDirectory.Id))
-                {
-                    CachedDirectory.Subdirectories.Add(cachingSubdirectory.CachedDirectory);
-                }
-            }
-            catch (Exception exception)
-            {
-                _logger.WarnException(exception, "Unable to update cached directory data");
-            }
+            // The nodes are read inside the delegate, so a failure to reach them is logged as well.
+            TryUpdateCache(() => AddCachedEntry(
+                CachedDirectory.Subdirectories, cachingSubdirectory.CachedDirectory, x => x.Id));
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Cache failures must not fail the directory")]
         internal override void AddFile(File file)
         {
             base.AddFile(file);
@@ -98,18 +87,8 @@
                 return;
             }
 
-            try
-            {
-                // Same duplicate guard for files, keyed by the cached file's id.
-                if (!CachedDirectory.Files.Any(x => x.Id == cachingFile.CachedFile.Id))
-                {
-                    CachedDirectory.Files.Add(cachingFile.CachedFile);
-                }
-            }
-            catch (Exception exception)
-            {
-                _logger.WarnException(exception, "Unable to update cached directory data");
-            }
+            TryUpdateCache(() => AddCachedEntry(
+                CachedDirectory.Files, cachingFile.CachedFile, x => x.Id));
         }
 
         internal override bool RemoveSubdirectory(IDirectory subdirectory)
@@ -127,17 +106,41 @@
                 & RemoveCachedEntry(CachedDirectory.Files, file.Id, x => x.Id);
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Cache failures must not fail the directory")]
-        private static bool RemoveCachedEntry<T>(Replay.Common.Containers.Implementation.Collections.ConcurrentList<T> entries, ulong id, Func<T, ulong> idOf)
+        private static bool AddCachedEntry<T>(ConcurrentList<T> entries, T entry, Func<T, ulong> idOf)
             where T : class
         {
-            try
+            // The id check keeps the node list free of duplicates: when the same child is added
+            // twice, the second call leaves the list unchanged. The new entry's id is read only
+            // when there is an existing entry to compare it with.
+            if (entries.Any(x => idOf(x) == idOf(entry)))
+            {
+                return false;
+            }
+
+            entries.Add(entry);
+            return true;
+        }
+
+        private static bool RemoveCachedEntry<T>(ConcurrentList<T> entries, ulong id, Func<T, ulong> idOf)
+            where T : class
+        {
+            return TryUpdateCache(() =>
             {
                 // Matches by id and then removes the found object, so the entry goes even when the
                 // caller's object is a different instance from the cached one.
                 var entry = entries.FirstOrDefault(x => idOf(x) == id);
                 // A missing entry gives false without touching the list.
                 return entry != null && entries.Remove(entry);
+            });
+        }
+
+        // Runs a cache change and returns its result, or logs the failure and returns false.
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Cache failures must not fail the directory")]
+        private static bool TryUpdateCache(Func<bool> update)
+        {
+            try
+            {
+                return update();
             }
             catch (Exception exception)
             {
